When the test creation run cannot reach the CAD application even after the last retry, it stops building gears but goes on to the shafts. It then ends with the "operation completed" dialog, as if everything had been built. A user can be told a run succeeded when it produced nothing, or only some of the parts.

A run that gives up on the connection, whether during gears or shafts, should end with the existing connection failure message, shown as an error, and not the completion message. If the gears already failed this way, shafts should not be attempted. Successful runs and runs that end in an exception should behave as they do today.

The test run has three possible endings, but the present code tells only two of them apart. AfterRunTest sets the status text back to ready and then looks at a single flag, _gearCreationErrorOccurred. If that flag is false, it sends MessageOperationCompleted. The flag stands for an exception: the summary at the top of the class says that OnCreateGearError sets it. Giving up on the connection is not an exception, so it never touches that flag.

The gap starts in the gear loop. When the final TryConnectToCatia returns false, the code only breaks out of the loop, and the comment beside it admits as much: no error flag is set, completion can still be reported, and the shafts still run. The shaft loop has the same shape, with a prompt followed by a final attempt and a bare break. In both places the knowledge that the run was abandoned is lost at the moment it becomes available.

RunTestAsync adds to this. It calls RunGearTest and then RunShaftTest unconditionally, and only an exception keeps the second from running. After a gear loop that has just given up, the shaft loop starts its own attempts against the same unreachable application. The user probably has to click through the same prompts again, only to be told at the end that the operation completed.

Take a run where the application is closed right after the initial connection check and never started again. Today the first gear fails its last attempt, the loop breaks, the shaft loop tries and breaks too, _gearCreationErrorOccurred is still false, and the user gets MessageOperationCompleted with an information icon, although nothing was built. With the new behaviour the gear loop sets _connectionFailed to true before breaking, RunTestAsync returns without entering RunShaftTest, and AfterRunTest sends MessageConnectionToCatiaFailed with the error icon.

Now take a run where all gears are built and the application is closed before the first shaft. Today the shaft loop breaks silently and completion is reported again. With the new behaviour the shaft loop sets the same flag and the failure dialog appears, even though the gears exist. I think that is right: the run did not do what it was asked to do, and the parts already built are not affected. The same holds if the connection is lost halfway through the gears.

I considered setting _gearCreationErrorOccurred at the two break points, since AfterRunTest already reads it. That would suppress the false completion message, but it would leave the user with no closing message at all. It would also blur the meaning of the flag, which currently says that an error has already been reported by the error callback. Throwing an exception from the loops would reach that callback, but it would turn an expected outcome into an error and probably present it with wording about a gear that could not be created, which is misleading for a shaft. The neighbouring _shaftCreationErrorOccurred does not fit either, because the condition belongs to the whole run and can arise in either loop. A separate flag keeps the two kinds of ending distinct.

Returning a result from RunGearTest and RunShaftTest would also work for the skip, but AfterRunTest runs as a separate callback and needs the outcome in a field anyway. The tests also invoke private step methods by name through reflection, without arguments, so I keep the names and signatures of these methods as they are. On a fresh view model both flags start as false, so calling AfterRunTest directly still sends the completion message.

The flag must not leak from one run into the next. I reset it at the very start of RunTestAsync, before the gear loop, so a failed run followed by a good one ends with the completion dialog. There is one path where a stale value could survive: a failure while loading the source data, before RunTestAsync begins. In that case the error callback should set _gearCreationErrorOccurred, and because AfterRunTest checks that flag first and returns, the old connection result is never shown. That order matters and should stay.

The retry sequence itself stays as it is: I do not change how often the connection is attempted or what the user is asked in between. Only what happens after the last attempt fails is different. The comments that describe the old outcome, at the gear break and in the class summary, have to follow, because they would otherwise state the opposite of what the code does.

A test should pin down which closing message goes out in each case: a connection that never succeeds gives the failure message once and no shaft attempt, a connection lost at the shafts gives the failure message, a clean run gives the completion message, and an exception gives neither from AfterRunTest. A failed run followed by a successful one on the same instance is worth covering too. The creators are probably hard to substitute, so the cheapest check may be to set the flags by reflection and invoke AfterRunTest.

@@ -4,9 +4,10 @@
  * ConnectToCatia escalates from a plain connection attempt, to a user-confirmed retry, to running
  * the registration helper. CreateTestGears checks the connection first, then hands four callbacks
  * to the async provider. BeforeRunTest fills _sourceToothData and _sourceShaftData from embedded
- * XML resources. RunTestAsync builds one gear or shaft per entry. OnCreateGearError sets
- * _gearCreationErrorOccurred, and AfterRunTest reads that flag to decide whether to show the
- * completion dialog.
+ * XML resources. RunTestAsync builds one gear or shaft per entry and gives up when no connection
+ * can be made, which sets _connectionFailed. OnCreateGearError sets _gearCreationErrorOccurred.
+ * AfterRunTest reads both flags to decide whether to show no dialog, the connection failure dialog
+ * or the completion dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         /// </summary>
         private bool _shaftCreationErrorOccurred = false;
         /// <summary>
+        /// Reset at the start of RunTestAsync and set when RunGearTest or RunShaftTest gives up on
+        /// the connection. When true, AfterRunTest reports the failure instead of completion.
+        /// </summary>
+        private bool _connectionFailed = false;
+        /// <summary>
         /// Null until BeforeRunTest first runs; after that RunGearTest and RunShaftTest iterate
         /// these lists.
         /// </summary>
@@ -331,9 +337,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunTestAsync()
         {
+            _connectionFailed = false;
             // An exception thrown in RunGearTest leaves this method at once, so RunShaftTest does
             // not run.
             this.RunGearTest();
+            // The shafts need the same connection, so trying them now would only prompt the user
+            // again.
+            if (_connectionFailed)
+            {
+                return;
+            }
+
             this.RunShaftTest();
         }
 
@@ -374,8 +388,9 @@
                     }
                     if (!_gearCreator.TryConnectToCatia())
                     {
-                        // Leaving the loop sets no error flag, so AfterRunTest can still report
-                        // completion. RunShaftTest still runs after this.
+                        // No exception is thrown here, so the flag has to carry the outcome:
+                        // RunTestAsync skips the shafts and AfterRunTest reports the failure.
+                        _connectionFailed = true;
                         break;
                     }
                 }
@@ -413,6 +428,8 @@
                     }
                     if (!_shaftCreator.TryConnectToCatia())
                     {
+                        // AfterRunTest reports the failure, even if all gears were built.
+                        _connectionFailed = true;
                         break;
                     }
                 }
@@ -436,12 +453,22 @@
         {
             this.StatusText = Language.StatusReady;
             // The flag is cleared at the start of RunGearTest, so only an error during the current
-            // run suppresses this dialog.
-            if (!_gearCreationErrorOccurred)
-            {
-                var message = new ConfirmDialogRequestMessage(Language.MessageOperationCompleted, Language.MessageHeaderAdvice, MessageBoxButton.OK, MessageBoxImage.Information);
-                MessengerInstance.Send(message, _appContext);
-            }
+            // run suppresses the dialogs below. It is checked first, because _connectionFailed can
+            // be left over from an earlier run when BeforeRunTest throws.
+            if (_gearCreationErrorOccurred)
+            {
+                return;
+            }
+
+            if (_connectionFailed)
+            {
+                var failedMessage = new ConfirmDialogRequestMessage(Language.MessageConnectionToCatiaFailed, Language.MessageHeaderAdvice, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessengerInstance.Send(failedMessage, _appContext);
+                return;
+            }
+
+            var message = new ConfirmDialogRequestMessage(Language.MessageOperationCompleted, Language.MessageHeaderAdvice, MessageBoxButton.OK, MessageBoxImage.Information);
+            MessengerInstance.Send(message, _appContext);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
